The game over popup does needless engine work every frame while it is open: it looks up the loading label's state even when no back key is waiting, and its opening bounce runs one extra frame that rewrites the resting scale. Trim both, keeping back key handling and the visible bounce unchanged.

Update runs every frame while the popup is active, and its back key condition starts with m_UICloudLoading.gameObject.activeSelf. That goes through the component to its game object and asks the engine for the active state, and only then is DEF.gBACKKEY read. On nearly every frame no key is waiting, so the answer is thrown away. With gBACKKEY false and loading hidden, the present condition does the full lookup and then fails on the flag. With the flag tested first, it fails at once and the label is never touched.

Swapping the two operands is enough. The block is entered for exactly the same combinations: with the key set and loading active it is still skipped, so the key stays pending, and with the key set and loading hidden it still runs. This assumes reading gBACKKEY has no side effect, which is probably so, since the block assigns it like a plain flag. I prefer this to keeping a second copy of the label's active state, which could drift from the real one.

The bounce has a smaller waste of the same sort. At nTimer 8 the falling branch gives 1.02 minus 0.02, which is 1.00, and at nTimer 9 the last branch leaves fAdd at its initial 1.0 and only clears m_OpenTimer. That final frame moves nothing, yet it still writes localScale on the popup sprite, and a transform write probably costs more than the arithmetic because of the child widgets. If the falling branch stops below 8, nTimer 7 still gives 1.01, and nTimer 8 reaches the last branch, writes exactly 1.0 and stops. The animation then takes nine updates instead of ten, with the same visible scales.

The summary above UpdateOpen describes the old ending, so it has to follow. A test should pin the scale sequence from 0.98 up to 1.03 and down to 1.0, with m_OpenTimer at zero after the ninth update, and check that a back key raised during loading is still pending afterwards. Tutorial only calls Open, and Field_Lock uses the open and close methods, so neither is affected.

@@ -169,7 +169,9 @@
 		
 		// The back key is ignored while the loading label is active. The flag stays set and is
 		// handled once loading hides.
-		if( !m_UICloudLoading.gameObject.activeSelf && DEF.gBACKKEY )
+		// The key flag is tested first because it is false on almost every frame, which saves
+		// asking the engine for the label's active state.
+		if( DEF.gBACKKEY && !m_UICloudLoading.gameObject.activeSelf )
 		{
 			if( m_POPLock.IsLock() )
 			{
@@ -191,8 +193,9 @@
 	
 	/// <summary>
 	/// Trace: the timer starts at 1 and becomes 2 on the first frame, so nTimer is 0 and the scale
-	/// is 0.98. The scale grows 0.01 per frame to 1.03 at nTimer 5, drops to 1.02, 1.01 and 1.00,
-	/// then nTimer 9 sets 1.0 and stops the bounce.
+	/// is 0.98. The scale grows 0.01 per frame to 1.03 at nTimer 5, then drops to 1.02 and 1.01.
+	/// At nTimer 8 it is set to exactly 1.0 and the bounce stops, so no later frame writes the
+	/// transform again.
 	/// </summary>
 	private void UpdateOpen()
 	{
@@ -205,12 +208,13 @@
 			{
 				fAdd = 0.98f + nTimer*0.01f;
 			}
-			else if( nTimer < 9 )
+			else if( nTimer < 8 )
 			{
 				fAdd = 1.02f - (nTimer-6)*0.01f;
 			}
 			else
 			{
+				// fAdd keeps its initial 1.0 here, which is the last step of the drop.
 				m_OpenTimer	= 0;	// 끝
 			}
 			m_TempVec.Set( fAdd, fAdd, fAdd );
